Switching language in the middle of a game breaks the card deck whenever a side-deck card is waiting in the play order. Blackjack offers, cloud cards, avalon, jousting and tutorial cards all get placed there. After the switch, the rebuilt texts cover only the story cards, so texts and numbers drift apart by one position per placed card. Cards then show another card's wording, and near the end of the window the text lookup can run past its end. After a language change, every card in the play order should carry its own text in the new language.

The manager keeps the root cards in two parallel lists, _textCardList and _numberCardList, so one index gives one card. InsertToCardsList puts a side-deck card (avalon, blackjack, jousting, cloud, tutorial) into both lists at _currentCardInABundleIndex. The next GetNextRootCard then hands it out. The card stays in both lists until the front trim in LoadAssetBundle removes the older bundle.

ChangeLanguage empties _textCardList and _textTimeCardList and runs TripleLoad(false). That unloads every text bundle with Unload(true) and rereads the two story text bundles of the current window through LoadAssetBundle with isChangingLanguage set. The number lists, the time-card counts and the card index stay as they are. The story text bundles only contain story cards, so the rebuilt _textCardList holds the story root cards in order and nothing else. Every side-deck number card that was inserted into _numberCardList has no partner any more. Nothing else in TripleLoad puts one back; the two LoadAssetBundle calls are followed directly by the CardManager hand-off.

Here is a concrete case. Before the switch, the numbers read s0, s1, s2, B, s3, where B is a blackjack card inserted at index 3, and the texts read t0, t1, t2, tB, t3. After the switch the texts read t0', t1', t2', t3': four entries against five. GetNextRootCard at index 3 returns t3' with the blackjack numbers, and at index 4 it reads past the text list. Later the window grows at the "seven cards remain" point, and the new bundle appends texts and numbers equally. The offset therefore never heals; the front trim removes the same count from both lists and carries the shift forward. FindTheCard has the same problem, since it also pairs by index.

The old text object of the inserted card is gone anyway, because UnloadBundles(false) unloads the blackjack, avalon, jousting, cloud and tutorial text bundles with Unload(true). So the fix cannot just preserve the old entries. It has to find the new-language text for each inserted number card.

What does survive the language change is the number side. TripleLoad(false) does not reload number bundles, so every CardNumberData reference in _numberCardList stays valid. That makes the number card a stable key. I will keep a dictionary from side-deck number card to its text. It gets filled wherever DeathAndBlackjackCardsList pairs a text array with a number array. On the first load that is next to each SetCardTextAndNum call; on a text-only reload it is next to the SetCardText calls, using number arrays remembered from the first load. The side-deck arrays are all sorted by numeric asset name before being handed out, and the managers already receive texts and numbers as index-parallel arrays. Pairing them by position therefore matches what those managers assume.

Once both story text bundles are back, TripleLoad walks _numberCardList from the front. At each index whose number card is a known side-deck card, it inserts that card's new text into _textCardList at the same index. Walking in increasing order works because every insert lands exactly where the number list expects it. In the example, index 3 finds B, inserts tB', and the texts become t0', t1', t2', tB', t3', five against five. The repair runs only when numberToo is false, which is exactly the language-change path, and it runs before CardManager.instance.CorrectLanguage so the refreshed texts are already aligned.

I considered other ways. One is to keep a parallel record of which root indices hold inserted cards. That record would have to be shifted by every Insert, every RemoveRange in the trim, and the _currentCardInABundleIndex adjustment, which spreads the fix over code that has nothing to do with languages. Another is to remap each old text to a new one by asset name. The side decks and story bundles reuse short numeric names, so a name alone is ambiguous, and the old objects are destroyed before the mapping could be read. Keying by the surviving number card avoids both problems.

Writing into the dictionary with the indexer rather than Add means a reload simply replaces the old-language text for the same number card. I do not need to clear it, and no duplicate-key exception can occur. Side-deck number bundles are not reloaded by a language change, so the keys keep their identity across a switch.

There are edge cases. ChangeLanguage could run after SetUpGame has cleared _isBeginning but before the first number load has stored the arrays. In that case the remembered arrays are still null, so the pairing helper returns early on a null array instead of throwing. Texts and numbers of different lengths are paired up to the shorter length. Dictionary.TryGetValue throws on a null key, so the walk skips null or destroyed entries with Unity's == null first. If a story text bundle failed to load, LoadAssetBundle logs and stops, and the text list is shorter than expected. Then an insert index could pass the end of _textCardList. The walk checks for that, logs an error and stops rather than throwing. A final count comparison logs if the lists still differ, which makes any remaining mismatch visible instead of silent.

The map deck is paired too, even though map event cards are probably not inserted into the play order. Registering it costs nothing, and it keeps every SetCardTextAndNum and SetCardText pairing consistent, so a map card placed in the deck later would also survive a switch.

Nothing a caller sees changes on the new-game or save-restore path. TripleLoad(true) only records the pairs and skips the repair. GetNextRootCard, FindTheCard, IsCardWaitingInDeck and InsertToCardsList keep their signatures and results. The only observable difference is that after ChangeLanguage the root lists are parallel again, so inserted cards come out with their own text. The existing summary on ChangeLanguage already claims the rebuilt text lists line up with the kept number lists; after this change that statement becomes true rather than needing correction.

Time cards are not touched by this. Side-deck cards never enter _numberTimeCardList, and GetNextTimeCard and FindTheCard search that list by reference as before.

A test should start a game, insert a side-deck card through InsertToCardsList (for example a blackjack offer), and call ChangeLanguage to the other language. It should then check that the next GetNextRootCard returns the inserted number card together with the text at the same position of the new-language side-deck array. The card after it should be the story card whose text matches its numbers. A second case should insert two cards before switching and check that both come out paired, in order, with no out-of-range error when the window is drawn down to its next load.

@@ -47,6 +47,22 @@
     /// the oldest bundle's time cards can be cut from the front when it is dropped.
     /// </summary>
     private Queue<int> _timeCardsCount = new Queue<int>();
+    /// <summary>
+    /// Text for every side-deck number card (avalon, blackjack, jousting, cloud, map, tutorial),
+    /// filled whenever those decks are handed out. Cards inserted into the play order are looked
+    /// up here to get their text back after a language change.
+    /// </summary>
+    private Dictionary<CardNumberData, CardTextData> _sideDeckTexts = new Dictionary<CardNumberData, CardTextData>();
+    /// <summary>
+    /// Side-deck number arrays from the number load, kept so a text-only reload can pair the new
+    /// texts with them by position.
+    /// </summary>
+    private CardNumberData[] _avalonNumbers;
+    private CardNumberData[] _blackjackNumbers;
+    private CardNumberData[] _joustingNumbers;
+    private CardNumberData[] _cloudNumbers;
+    private CardNumberData[] _mapNumbers;
+    private CardNumberData[] _tutorialNumbers;
     private string _joustingFirstQuestion;
     private string _joustingFirstRightAnswer;
     private string _joustingFirstLeftAnswer;
@@ -434,6 +450,12 @@
         yield return StartCoroutine(LoadAssetBundle(_shuffledBundleIndices[_currentBundleIndex], numberToo, !numberToo));
         _currentBundleIndex++;
         yield return StartCoroutine(LoadAssetBundle(_shuffledBundleIndices[_currentBundleIndex], numberToo, !numberToo));
+        // The rebuilt text list holds story cards only; side-deck cards inserted into the play
+        // order get their new-language text back so both root lists stay parallel.
+        if (!numberToo)
+        {
+            RestoreInsertedCardTexts();
+        }
         // A running CardManager is told to refresh its texts; otherwise, on a number load, it is
         // set up now that the first cards exist.
         if (CardManager.instance.IsSetupped)
@@ -608,6 +630,16 @@
             joustingCardsNumberLsit = bundle.LoadAllAssets<CardNumberData>().OrderBy(asset => int.Parse(asset.name)).ToArray();
             Jousting.instance.SetCardTextAndNum(joustingCardsTexArray, joustingCardsNumberLsit);
             _numJoustingBundle = bundle;
+            _avalonNumbers = avalonCardsNumberArray;
+            _blackjackNumbers = blackjackCardsNumberArray;
+            _cloudNumbers = cloudNumArray;
+            _mapNumbers = mapNumArray;
+            _joustingNumbers = joustingCardsNumberLsit;
+            PairSideDeckTexts(avalonCardsArray, _avalonNumbers);
+            PairSideDeckTexts(blackjackCardsTexArray, _blackjackNumbers);
+            PairSideDeckTexts(cloudTextArray, _cloudNumbers);
+            PairSideDeckTexts(mapTextArray, _mapNumbers);
+            PairSideDeckTexts(joustingCardsTexArray, _joustingNumbers);
             // Tutorial bundles are read only while _isTutorialWantsCards is set.
             if(_isTutorialWantsCards)
             {
@@ -626,6 +658,8 @@
                 toturialCardsNumberLsit = bundle.LoadAllAssets<CardNumberData>().OrderBy(asset => int.Parse(asset.name)).ToArray();
                 _numTutorialBundle = bundle;
                 TutorialManager.instance.SetCardTextAndNum(toturialCardsTexArray, toturialCardsNumberLsit);
+                _tutorialNumbers = toturialCardsNumberLsit;
+                PairSideDeckTexts(toturialCardsTexArray, _tutorialNumbers);
             }
         }
         #endregion
@@ -638,6 +672,11 @@
             Jousting.instance.SetCardText(joustingCardsTexArray);
             CloudSpawner.instance.SetCardText(cloudTextArray);
             MapEventsHandler.instance.SetCardText(mapTextArray);
+            PairSideDeckTexts(avalonCardsArray, _avalonNumbers);
+            PairSideDeckTexts(blackjackCardsTexArray, _blackjackNumbers);
+            PairSideDeckTexts(joustingCardsTexArray, _joustingNumbers);
+            PairSideDeckTexts(cloudTextArray, _cloudNumbers);
+            PairSideDeckTexts(mapTextArray, _mapNumbers);
             if (_isTutorialWantsCards)
             {
                 CardTextData[] toturialCardsTexArray = new CardTextData[14];
@@ -648,6 +687,7 @@
                 toturialCardsTexArray = bundle.LoadAllAssets<CardTextData>().OrderBy(asset => int.Parse(asset.name)).ToArray();
                 _textTutorialBundle = bundle;
                 TutorialManager.instance.SetCardText(toturialCardsTexArray);
+                PairSideDeckTexts(toturialCardsTexArray, _tutorialNumbers);
             }
         }
         #endregion
@@ -734,6 +774,56 @@
         StartCoroutine(CardManager.instance.AddNewCards(1));
         _textCardList.Insert(_currentCardInABundleIndex, ctd);
         _numberCardList.Insert(_currentCardInABundleIndex, cnd);
+    }
+
+    /// <summary>
+    /// Remembers which text belongs to each side-deck number card, pairing the sorted arrays by
+    /// position up to the shorter length. Number cards stay loaded across a language change, so a
+    /// later call with the new language's texts replaces the old pairing.
+    /// </summary>
+    private void PairSideDeckTexts(CardTextData[] texts, CardNumberData[] numbers)
+    {
+        if (texts == null || numbers == null)
+        {
+            return;
+        }
+        int count = Math.Min(texts.Length, numbers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (numbers[i] == null)
+            {
+                continue;
+            }
+            _sideDeckTexts[numbers[i]] = texts[i];
+        }
+    }
+
+    /// <summary>
+    /// After a language change the text root list holds only story cards, while the number root
+    /// list still holds side-deck cards inserted into the play order. Walking the number list from
+    /// the front, this puts the new-language text of each such card at the same index, so the two
+    /// lists are parallel again.
+    /// </summary>
+    private void RestoreInsertedCardTexts()
+    {
+        for (int i = 0; i < _numberCardList.Count; i++)
+        {
+            CardTextData text;
+            if (_numberCardList[i] == null || !_sideDeckTexts.TryGetValue(_numberCardList[i], out text))
+            {
+                continue;
+            }
+            if (i > _textCardList.Count)
+            {
+                Debug.LogError("Text list too short to restore inserted card at " + i);
+                return;
+            }
+            _textCardList.Insert(i, text);
+        }
+        if (_textCardList.Count != _numberCardList.Count)
+        {
+            Debug.LogError("Text and number root lists differ after language change: " + _textCardList.Count + " / " + _numberCardList.Count);
+        }
     }
 
     /// <summary>
